A subscription can leave out its serial number, referenced contact type, referenced serial number, triggers or contact point type and still pass validation. All five are marked required, yet an omitted one silently becomes zero, so an incomplete key or setting can go on looking like real data.

Validation should report each of these values that was never supplied, by name and with the usual required-field message. A value deliberately set to zero must stay valid, and reading an unset one must still give zero. Code that validates an instance without assigning all five will now get errors.

The five properties SerialNo, RefContactType, RefSerialNo, Triggers and ContactPointTypeId all carry [Required], so the class clearly means that a subscription without them is not acceptable. The attribute does not deliver that here. RequiredAttribute rejects null (and, for strings, empty text), while these properties are plain ints and a ContactType, which is almost certainly an enum. A non-nullable value is never null, so the check passes every time.

Take an incoming payload that sets everything except ContactPointTypeId. Today the auto-property simply holds its default, the validator hands a boxed 0 to [Required], and the instance is judged valid. If it is then stored, CPTYPE presumably receives 0 as though somebody had chosen it. The same thing happens with SerialNo, which is worse, because it is the first part of the primary key and the row would be tied to serial number 0.

The root of it is that the object cannot tell "never assigned" from "assigned zero". Any fix therefore has to remember whether the setter ran. I keep a nullable backing field for each of the five and let the public property stay exactly as typed: the setter stores the value, and the getter returns GetValueOrDefault(). A reader of an unset property still gets 0 or the default contact type, so nothing that merely reads or serialises these members sees a difference.

Making the public properties themselves nullable would let [Required] work unaided, and it is the textbook answer for input models. But it changes the type every consumer compiles against: an assignment such as int x = item.SerialNo would stop compiling, and whatever maps columns to properties would meet a different property type. For a shared model class that is too much disruption for a validation gap.

A range check that refuses zero is the other tempting route, and it is wrong in a different way. Nothing in the class says zero is an illegal value for Triggers or for a contact type; an enum's first member is commonly zero. With the new behaviour, an instance that explicitly sets Triggers to 0 and supplies the other four has a backing field holding 0, HasValue is true, and no error comes out. Today it is valid as well, and it should remain so.

I also considered IsRequired = true on the DataMember attributes. That makes the serializer throw on a missing member, which covers only deserialised instances and turns what should be a validation message into an exception while reading. It would do nothing for an object built in code. Reporting through validation covers both origins and lets the caller decide how to present the problem.

So the class implements IValidatableObject. Its Validate method tests the five fields and yields one ValidationResult per missing value. For the payload without ContactPointTypeId, that gives a single result naming ContactPointTypeId, with the text RequiredAttribute itself formats, by default "The ContactPointTypeId field is required." Building the message through FormatErrorMessage keeps the wording, and any localisation of it, in line with the framework's own. The member name goes into the result too, so an error can be attached to the right field.

I implement the interface explicitly, so the model gains no public Validate method that might clash with something inherited. One thing still has to be checked: if Resource already implements IValidatableObject, this implementation would take the place of the inherited one, and the base checks would need to be brought in. I think that is unlikely for a base model type, but it deserves a look before merging.

Deserialisation needs some care, since the class is a [DataContract] and DataContractSerializer creates instances without running constructors or field initialisers. A set of assigned names initialised in its declaration would be null there, and the first setter would fail. Nullable fields have no such dependency: their all-zero state already means "not assigned". They carry no [DataMember], so they stay out of the contract, and the serializer goes on assigning through the property setters, which is exactly what marks a value as supplied.

Ordering is worth knowing about. The framework's Validator calls IValidatableObject only once the attribute checks have produced no errors. An instance with a ContactPointText over 256 characters and no SerialNo therefore reports the length problem first and the missing serial number on the next attempt. That is normal for this interface, and the instance is rejected either way. I leave the [Required] attributes in place, because they still document intent and other code may well read them. EnhancedSubscriptionList is built from an IList of these objects, and neither the type name nor construction changes, so it is unaffected.

The visible consequence is for code that creates an instance, relies on an implicit zero for one of the five and then validates it: it now has to assign that zero. That follows from the members being required. Tests should pin down that an untouched instance yields five results with the five member names, that setting all five to zero or the default contact type yields none, that omitting just one names only that one, and that unset properties still read as zero. A round trip through DataContractSerializer with one element missing would guard the deserialisation path.

@@ -5,6 +5,7 @@
  * string of up to 1024 characters. The remaining text fields carry a full name, an owner name, a
  * customer id and the contact point text, each with its own maximum length.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -16,8 +17,16 @@
     [DataContract]
     [Table("EN_SUBSCR")]
     [ProfilePath("Maintenance|Customer|Subscriptions")]
-    public class EnhancedSubscription : Resource
+    public class EnhancedSubscription : Resource, IValidatableObject
     {
+        // Null until the matching property is assigned, so that validation can tell a value that
+        // was left out from a zero that was set on purpose.
+        private int? serialNo;
+        private ContactType? refContactType;
+        private int? refSerialNo;
+        private int? triggers;
+        private int? contactPointTypeId;
+
         /// <summary>
         /// First part of the primary key; together with RefContactType and RefSerialNo it names one
         /// row.
@@ -26,19 +35,31 @@
         [Column("SERIALNO")]
         [PrimaryKey(1)]
         [Required]
-        public int SerialNo { get; set; }
+        public int SerialNo
+        {
+            get { return serialNo.GetValueOrDefault(); }
+            set { serialNo = value; }
+        }
 
         [DataMember]
         [Column("REFCONTTYPE")]
         [PrimaryKey(2)]
         [Required]
-        public ContactType RefContactType { get; set; }
+        public ContactType RefContactType
+        {
+            get { return refContactType.GetValueOrDefault(); }
+            set { refContactType = value; }
+        }
 
         [DataMember]
         [Column("REFSERIALNO")]
         [PrimaryKey(3)]
         [Required]
-        public int RefSerialNo { get; set; }
+        public int RefSerialNo
+        {
+            get { return refSerialNo.GetValueOrDefault(); }
+            set { refSerialNo = value; }
+        }
 
         [DataMember]
         [Column("REFSUBTYPE")]
@@ -47,12 +68,20 @@
         [DataMember]
         [Column("TRIGGERS")]
         [Required]
-        public int Triggers { get; set; }
+        public int Triggers
+        {
+            get { return triggers.GetValueOrDefault(); }
+            set { triggers = value; }
+        }
 
         [DataMember]
         [Column("CPTYPE")]
         [Required]
-        public int ContactPointTypeId { get; set; }
+        public int ContactPointTypeId
+        {
+            get { return contactPointTypeId.GetValueOrDefault(); }
+            set { contactPointTypeId = value; }
+        }
 
         /// <summary>
         /// One string column of up to 1024 characters, checked by MaxLength.
@@ -100,5 +129,30 @@
         [Column("CONTPOINT")]
         [MaxLength(256)]
         public string ContactPointText { get; set; }
+
+        /// <summary>
+        /// Reports each required value that was never assigned. The Required attribute alone cannot
+        /// do this, because it rejects null and these properties are not nullable. An assigned zero
+        /// is accepted.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!serialNo.HasValue)
+                yield return MissingValue(nameof(SerialNo));
+            if (!refContactType.HasValue)
+                yield return MissingValue(nameof(RefContactType));
+            if (!refSerialNo.HasValue)
+                yield return MissingValue(nameof(RefSerialNo));
+            if (!triggers.HasValue)
+                yield return MissingValue(nameof(Triggers));
+            if (!contactPointTypeId.HasValue)
+                yield return MissingValue(nameof(ContactPointTypeId));
+        }
+
+        private static ValidationResult MissingValue(string memberName)
+        {
+            string message = new RequiredAttribute().FormatErrorMessage(memberName);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
